A user of the parameter panel cannot tell which of the five values (long spacer, short spacer, long depth, short depth, start angle) have been moved away from the command's defaults. The view has nothing to bind to for this, so it cannot highlight an altered value, nor show whether a reset would do anything. Make it possible for the view to bind to that information, both for each parameter and for the five together, and keep it up to date as values are edited or reset. Existing bindings, the path refresh and parameter copying must behave as they do now.

Each setter here does three things: it stores the value on m_Command under a mixed-case key, raises a change notification under the uppercase property name, and calls RefreshPathLines. That is enough to show the current number and to rebuild the path. It says nothing about how that number relates to the default, even though the command has defaults and the reset restores from them. The knowledge exists, but only the reset ever makes use of it.

So the gap lies in what this view model offers for binding. A view that wants to mark an altered value, or to enable a reset button only when there is something to restore, would have to fetch the defaults itself and repeat the comparison for each parameter. That work belongs in the class that already pairs the uppercase names with the command's keys.

I want one read-only bool per parameter, named after the property with a _CHANGED suffix, and one called ANY_CHANGED that is true when at least one of the five is true. Keeping the uppercase stem makes the link obvious to whoever writes the bindings. A single overall flag would serve a reset button but could not highlight an individual field, while five flags alone would force the view to combine them. Offering both costs little, because the overall one is just the five joined with a logical or.

The flags should be computed on demand from m_Command, not stored. The command object is shared, and the five values themselves live on it. A stored bool would be a second source of truth that could drift from the number beside it. With a small helper that compares the current value with the default for a key, every read gives the answer that holds at that moment, and there is nothing to initialise when the view model is created.

The notifications are the part that needs care. A WPF binding does not read a computed property again because something it depends on has changed; it has to be told. If only LONGSPACER were announced, a binding to its flag would keep whatever it read first. So each setter has to announce three names: the parameter, its flag and the overall flag. I put that in one private method that takes the uppercase name and appends the suffix, since spelling out three calls in five setters invites a typo in a string the compiler cannot check. The suffix convention then matters, and a short comment beside the method should say so.

Take an edit of the long spacer, supposing for illustration that its default is 10 and the other four values sit at their defaults. Assigning 12.5 to LONGSPACER today stores 12.5, raises one notification for LONGSPACER and refreshes the path. With the new behaviour it stores the same 12.5, raises LONGSPACER first, then LONGSPACER_CHANGED, then ANY_CHANGED, and refreshes the path once as before. Both flags read true, and SHORTSPACER_CHANGED still reads false.

Now assign 10 to the same property. Today the view hears that LONGSPACER changed and shows 10, with no hint that this is the default again. Afterwards the same three names are raised and both flags read false. Typing the default back in by hand is therefore treated just like a reset, which is what I want: the flag describes the value, not whether somebody has touched the field.

The reset needs no code of its own. It assigns through the same setters, as its comment explains, so each restored value raises its own flag as well. If several values are altered, ANY_CHANGED can still read true partway through, because the later ones have not been restored yet. It is announced again after every assignment, so the last one leaves it false. Raising it only at the end would spare a few events but would need a special path through the setters, and I do not think that is worth having for five values.

I compare with plain inequality and no tolerance. The reset assigns the default itself, so it compares equal as long as the command hands back what it was given, which it probably does. A tolerance would need a number I have no basis for, and it might be wrong for either the lengths or the angle. The price is that a value which prints the same as the default but differs in the last digits counts as changed. That is honest, because a reset would indeed alter it.

One limit remains. If other code writes to the shared command directly, nothing here raises a notification, neither for the numbers nor for the flags. The flags would be correct when next read, but a bound view would not know to read them. The five values already behave this way in their setters' notifications, and the flags should follow them instead of starting a separate way of watching the command.

The copy-parameters code creates this view model and takes its ValidPropertiesList. I deliberately keep the new names out of the valid properties. That list probably decides which values can be copied from one command to another, and a derived, read-only bool has no place there. It follows that the new properties must stay a concern of the view and the set of copiable names must stay as it is.

Compatibility is otherwise simple. The five double properties keep their names and types, the value is written before anything is announced, the original notification still comes first, and the path refresh still comes last. The only thing a listener can notice is two further notifications after each assignment. A handler that reacts to every property name without filtering would run more often, which is worth a look, though normal bindings filter by name. The header comment describes what a setter raises, so it has to mention the flags too.

A test should record the notifications for one assignment and expect the three names in order, for each of the five parameters, because the flag name is built from a string and a mismatch would fail silently in a binding. It should also check that a non-default value turns on only its own flag and ANY_CHANGED, that assigning the default turns both off, and that after a reset with several altered values all six read false. A last check that ValidPropertiesList contains none of the new names would protect the copying.

@@ -1,8 +1,10 @@
 /*
  * Presents five numeric parameters of the shared QuataBex command object as bindable WPF
  * properties backed by named values on m_Command. Each setter writes the value, raises a change
- * notification under the uppercase property name, and then calls RefreshPathLines so the displayed
- * path is rebuilt. ResetValues restores every parameter from the command's defaults by assigning
+ * notification under the uppercase property name, for the matching _CHANGED flag and for
+ * ANY_CHANGED, and then calls RefreshPathLines so the displayed path is rebuilt. The flags tell
+ * the view which parameters differ from the command's defaults.
+ * ResetValues restores every parameter from the command's defaults by assigning
  * through these same setters.
  */
 namespace CytaVik.QuataBex.ViewModels
@@ -33,8 +35,19 @@
             set
             {
                 m_Command.Set("LongSpacer", value);
-                OnPropertyChanged("LONGSPACER");
+                NotifyParameterChanged("LONGSPACER");
                 RefreshPathLines();
+            }
+        }
+
+        /// <summary>
+        /// True while LONGSPACER differs from its default; the other _CHANGED flags work alike.
+        /// </summary>
+        public bool LONGSPACER_CHANGED
+        {
+            get
+            {
+                return DiffersFromDefault("LongSpacer");
             }
         }
 
@@ -47,9 +60,17 @@
             set
             {
                 m_Command.Set("ShortSpacer", value);
-                OnPropertyChanged("SHORTSPACER");
+                NotifyParameterChanged("SHORTSPACER");
                 RefreshPathLines();
 
+            }
+        }
+
+        public bool SHORTSPACER_CHANGED
+        {
+            get
+            {
+                return DiffersFromDefault("ShortSpacer");
             }
         }
 
@@ -62,8 +83,16 @@
             set
             {
                 m_Command.Set("LongDepth", value);
-                OnPropertyChanged("LONGDEPTH");
+                NotifyParameterChanged("LONGDEPTH");
                 RefreshPathLines();
+            }
+        }
+
+        public bool LONGDEPTH_CHANGED
+        {
+            get
+            {
+                return DiffersFromDefault("LongDepth");
             }
         }
 
@@ -76,9 +105,17 @@
             set
             {
                 m_Command.Set("ShortDepth", value);
-                OnPropertyChanged("SHORTDEPTH");
+                NotifyParameterChanged("SHORTDEPTH");
                 RefreshPathLines();
 
+            }
+        }
+
+        public bool SHORTDEPTH_CHANGED
+        {
+            get
+            {
+                return DiffersFromDefault("ShortDepth");
             }
         }
 
@@ -91,8 +128,16 @@
             set
             {
                 m_Command.Set("StartAngle", value);
-                OnPropertyChanged("STARTANGLE");
+                NotifyParameterChanged("STARTANGLE");
                 RefreshPathLines();
+            }
+        }
+
+        public bool STARTANGLE_CHANGED
+        {
+            get
+            {
+                return DiffersFromDefault("StartAngle");
             }
         }
 
@@ -108,6 +153,31 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one parameter differs from its default, so a reset has an effect.
+        /// </summary>
+        public bool ANY_CHANGED
+        {
+            get
+            {
+                return LONGSPACER_CHANGED || SHORTSPACER_CHANGED || LONGDEPTH_CHANGED
+                    || SHORTDEPTH_CHANGED || STARTANGLE_CHANGED;
+            }
+        }
+
+        private bool DiffersFromDefault(string key)
+        {
+            return m_Command.Get<double>(key) != m_Command.GetDefault<double>(key);
+        }
+
+        private void NotifyParameterChanged(string property)
+        {
+            // Each flag is named after its parameter property plus "_CHANGED".
+            OnPropertyChanged(property);
+            OnPropertyChanged(property + "_CHANGED");
+            OnPropertyChanged("ANY_CHANGED");
+        }
+
         private void DoResetValues()
         {
             // Going through the properties instead of m_Command.Set means every restored value
